The own-fields service is created with an offline view model, but the result of a save never reaches it. The sync status goes to a separate blank instance the service makes for itself, so the caller's OwnDataSyncStatus says nothing about the save. A reply other than OK also leaves the status untouched, so an earlier success can outlive a later failure. The service should work with one offline model, the one it is given, or a blank one only when given none. Every save should leave OwnDataSyncStatus agreeing with Model.Status, so unsynced data can be recognised.

The service carries two references to an offline view model. The constructor stores its offlineVm argument in offVModel, while OfflineModel is initialised to a new OfflineViewModel of its own. HandleSaveResponse writes OwnDataSyncStatus only through OfflineModel. Unless somebody replaces OfflineModel after construction, the object handed to the constructor is never told how the save went.

That matters in practice, because the service factory creates the service with new OwnFieldService(model, offlineVM) and gets back an object whose status goes to the private instance. Whoever holds offlineVM probably expects to read OwnDataSyncStatus from it. Nothing fails loudly: Model.Status is right, and the offline side simply keeps whatever it had.

There is a second gap in the same handler. An OK reply sets the sync status to true and an exception sets it to false, but any other reply sets only Model.Status to false, and the comment there says the offline status stays as it was. Today that mostly hides behind the first problem. Once the status lands on the caller's model it becomes serious, since a true from an earlier save would survive a refused one. Fixing only the wiring would therefore expose a misleading flag, so I treat both as one job: the offline model must learn the outcome of each save.

For the wiring, the smallest move would be to write the status to both offVModel and OfflineModel. I decide against that, because it keeps two models with the same role and makes every future write remember both. I would rather have one stored reference. OfflineModel is the natural holder, as the handler already uses it and its name is the clearer one. offVModel is public, so it has to stay, but it can become another name for the same reference, with its getter and setter passing straight through. Code that reads or assigns either property still compiles.

The constructor then puts offlineVm into OfflineModel. If the argument is null it falls back to a new OfflineViewModel, which keeps today's guarantee that OfflineModel is usable right after construction. One consequence is that offVModel, which is null today after a null argument, gives that blank instance instead. The other is that assigning one property now shows through the other. Both follow from having a single model, and I consider them the right behaviour, though any code that compares offVModel with null should be checked.

For the outcome, the success branch, the failure branch and the catch block each set the flags in their own way, and that is how the failure branch came to miss one. I want a single private method that takes a bool and writes it to Model.Status and, when OfflineModel is not null, to OwnDataSyncStatus. The handler then only has to decide whether the reply is OK. The null check stays meaningful, because a caller can still assign null to either property after construction.

The recording call belongs inside the try block, not after it. Today an exception raised while the flags are being set, for instance by something reacting to a property change, is caught, turned into a failed status and written to the console. If I computed the answer inside the try and recorded it afterwards, such an exception would escape to whoever invoked the callback. Recording inside the try, and recording false in the catch before the message is printed, keeps that handling and its order.

Take a caller whose model has OwnDataSyncStatus false and a reply with status 200. Under the present lines Model.Status becomes true, the service's own instance gets true, and the caller's model still says false. Under the new lines Model.Status and the caller's OwnDataSyncStatus are both true.

Now let the same service post again and receive a 500. At present Model.Status becomes false, while OfflineModel.OwnDataSyncStatus keeps the true from before. With the new lines both become false. The same goes for a request that never reaches a server: as I understand RestSharp, such a response has StatusCode 0, which is not OK, so it takes the failure path. That is exactly the offline case the flag exists for, although whether the request layer passes such a response on to this handler still has to be checked.

I leave the definition of success alone. Only HttpStatusCode.OK counts, so a 201 or 204 is still a failed save as far as Model.Status is concerned. Widening that would be a separate decision about what the endpoint promises. The comments that describe two models, or a status left as it was, have to change along with the code, including the summary at the top.

Tests can pass in a fake IApiRequests that invokes the response callback directly. They should pin down that a 200 sets the flag on the very instance given to the constructor, that a 500 following a 200 clears it, and that a response of the wrong type leaves both flags false. Further cases should cover a null constructor argument, OfflineModel set to null before the reply arrives, and a model assigned through offVModel receiving the status.

@@ -1,8 +1,9 @@
 /*
  * Posts an outlet's own-field values and records whether the save succeeded. PostOwnDataByTDLinx
  * sends the given object as the body of a POST to the own-fields endpoint, with the path built
- * from Model.TDLinx by ConfigurePostRequest. HandleSaveResponse sets Model.Status and, on success
- * or on an exception, the OwnDataSyncStatus of OfflineModel.
+ * from Model.TDLinx by ConfigurePostRequest. HandleSaveResponse writes the outcome of every save
+ * to Model.Status and to the OwnDataSyncStatus of OfflineModel, which is the offline view model
+ * given to the constructor unless a caller replaces it.
  */
 using System;
 using System.Net;
@@ -16,15 +17,23 @@
 {
     public class OwnFieldService : IEditOwnService
     {
-        public OfflineViewModel offVModel { get; set; }
+        /// <summary>
+        /// Another name for OfflineModel: both always refer to the same instance.
+        /// </summary>
+        public OfflineViewModel offVModel
+        {
+            get { return OfflineModel; }
+            set { OfflineModel = value; }
+        }
 
         #region Data
         public OwnFieldsViewModel Model { get; set; }
         /// <summary>
-        /// Starts as a fresh instance, so the null checks below only matter if a caller sets it to
-        /// null.
+        /// Receives the OwnDataSyncStatus of each save. Starts as the model given to the
+        /// constructor, or as a fresh instance when none is given, so the null check below only
+        /// matters if a caller sets it to null.
         /// </summary>
-        public OfflineViewModel OfflineModel { get; set; } = new OfflineViewModel();
+        public OfflineViewModel OfflineModel { get; set; }
         private readonly IApiRequests apiService;
         #endregion
 
@@ -32,7 +41,8 @@
         public OwnFieldService(OwnFieldsViewModel model, OfflineViewModel offlineVm, IApiRequests apiRequests = null)
         {
             Model = model;
-            offVModel = offlineVm;
+            // The caller's own model is used, so that it sees the sync status of each save.
+            OfflineModel = offlineVm ?? new OfflineViewModel();
             apiService = apiRequests ?? ApiRequests.Instance;
         }
 
@@ -51,35 +61,30 @@
 
         private void HandleSaveResponse(object response)
         {
-            try {
-            var restResponse = (RestResponse)response;
-            if (restResponse.StatusCode == HttpStatusCode.OK)
+            try
             {
-                Model.Status = true;
-                if (OfflineModel != null)
-                {
-   
-                    OfflineModel.OwnDataSyncStatus = true;
-                }
-            }
-            else
-            {
-                   
-                    // A non-200 reply leaves OfflineModel.OwnDataSyncStatus as it was.
-                    Model.Status = false;
-                   
-            }
+                var restResponse = (RestResponse)response;
+                // Any reply other than 200 counts as a failed save.
+                RecordSaveOutcome(restResponse.StatusCode == HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
                 // Any exception in the handler marks both the save and the offline sync as failed.
-                Model.Status = false;
-                if (OfflineModel != null)
-                {
+                RecordSaveOutcome(false);
+                Console.WriteLine(ex.Message);
+            }
+        }
 
-                    OfflineModel.OwnDataSyncStatus = false;
-                }
-                Console.WriteLine(ex.Message);
+        /// <summary>
+        /// Writes the outcome of a save to both models, so that the offline sync status never
+        /// disagrees with the status of the latest handled reply.
+        /// </summary>
+        private void RecordSaveOutcome(bool saved)
+        {
+            Model.Status = saved;
+            if (OfflineModel != null)
+            {
+                OfflineModel.OwnDataSyncStatus = saved;
             }
         }
         #endregion
